When a user says the synchronization tab of an issue slip shows an empty note or no date, nothing records what the tab had to work with. The result depends on the document's sync status and on the company's sync type setting, and both can change later. Each time a document is assigned, leave a trace record of that status, the setting, the dates and what the tab shows. A note or date that is marked visible but empty should stand out as a warning. Never write the note's text, and never let diagnostics disturb the page.

The tab stores nothing. As the header comment says, its values come from the parent's current document on each read, the date shown depends on the company's sync type setting, and the note and its visibility depend on PhSyncStatus. That keeps the class simple, but it also means that once the user has moved on, nothing is left to tell me why the tab looked the way it did. RaisePropertyChangedAfterDocumentSet raises its notifications and returns without any output.

The cases I care about are the ones that look like a defect on screen. A note can be marked visible while its text is blank, and a date row can be marked visible while there is no date. The missing date could come from the data or from the setting, and the user cannot tell which. To separate them I need the status, the setting and both candidate dates from the same moment, next to the values the tab actually hands out.

The right moment is the end of RaisePropertyChangedAfterDocumentSet. The detail page view model calls it on this tab, and it is the one point where a new document is known to be in place. Tracing inside the property getters would be the obvious alternative, but bindings may read those at any time and more than once, so a single document would yield a scatter of partial records. One record per assignment is easier to read and to match with what the user did.

I write through System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. Debug would vanish from release builds, which is where these questions come up. Trace calls depend on the TRACE symbol, so I mark the private method with Conditional("TRACE") too; without the symbol the call disappears, and so do the property reads it would make. Whether the release configuration defines TRACE and has a useful listener still has to be checked.

The record carries status, syncType, serverModifiedDate, phSyncDate, the date the tab returns, the two visibility flags and the length of the note. Having both source dates matters: if phSyncDate has a value, serverModifiedDate is empty and the shown date is empty as well, the sync type setting is the first place to look. Dates use the O format, so the output does not vary with the device culture and keeps its offset. A missing date appears as nothing after the equals sign.

The note's text stays out of the trace. It probably comes from the accounting side in the error case and may mention customers or amounts, and trace output can travel further than the page does. The length is enough to tell an empty note from a filled one. I also leave out any document identifier, since I have not confirmed which member would be the proper one; the timing of the record and its dates have to serve for now.

Take a document with status Error, a PhSyncDate of 5 March 2024 08:15 at +01:00 and a note of 42 characters. Today the method raises its notifications and writes nothing. Afterwards it raises the same ones and then writes a record containing status=Error, phSyncDate=2024-03-05T08:15:00.0000000+01:00 and, provided PhSyncNote hands that text through, noteLength=42. If the same document has an empty note while IsPhSyncNoteVisible is true, the record says noteVisible=True and noteLength=0, and a warning follows saying that the note is marked visible but has no text. Today that second case is just as silent as the first.

Having no document needs its own branch. The visibility flag for the date counts as true when the document is null, so the date check would raise a false warning on a perfectly ordinary state. In that case I write one informational line saying that no document is set and return before reading anything else.

The diagnostics read the company settings themselves, and that read could fail in a situation where no binding is listening yet. Without protection, the parent's call would then start throwing where it does not today. So the whole body sits in a try block, and a failure becomes a warning with the exception in it. The trace call also comes after the last notification, so the existing order is untouched and subscribers have been told before any diagnostic work begins.

A test can attach a TraceListener and call RaisePropertyChangedAfterDocumentSet. It should pin down one informational record for a filled document, the extra warning for a visible blank note and for a visible missing date, and no warning when there is no document. It should also assert that a distinctive note text never reaches the listener, and that the notifications still arrive in their present order. The header comment and the method's summary need a sentence each, because the method now does more than notify.

@@ -3,11 +3,13 @@
  * parent's current document on each read. The shown date depends on the company's sync type
  * setting, and the note text and visibility depend on the document's PhSyncStatus. Because nothing
  * is stored, the parent calls RaisePropertyChangedAfterDocumentSet after a new document is
- * assigned so bindings re-read these values.
+ * assigned so bindings re-read these values. That call also traces what the tab shows, because the
+ * values cannot be looked up afterwards.
  */
 namespace ralsaLio.ViewModels.DocumentDetails.IssueSlipDetail.TabPages
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Constants;
     using Resources;
@@ -72,6 +74,15 @@
         }
         #endregion --- Public Members ---
 
+        #region --- Private Members ---
+
+        /// <summary>
+        /// Starts every trace message of this tab so that its records can be filtered.
+        /// </summary>
+        private const string TracePrefix = "Issue slip synchronization tab: ";
+
+        #endregion --- Private Members ---
+
         #region --- Constructor ---
 
         public IssueSlipSynchronizationPageViewModel(IssueSlipDetailPageViewModel parentViewModel)
@@ -94,6 +105,7 @@
 
         /// <summary>
         /// The note text is raised before its visibility flag, and the date flag before the date.
+        /// The resulting state is traced last, after all notifications.
         /// </summary>
         public void RaisePropertyChangedAfterDocumentSet()
         {
@@ -102,8 +114,56 @@
 
             this.RaisePropertyChanged(nameof(this.IsPhSyncDateVisible));
             this.RaisePropertyChanged(nameof(this.SynchronizationDate));
+
+            this.TraceSynchronizationState();
         }
 
         #endregion --- Public Methods ---
+
+        #region --- Private Methods ---
+
+        /// <summary>
+        /// Writes what the tab shows for the current document and what that was derived from. The
+        /// note can hold business data, so only its length is written. A missing date is left empty.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSynchronizationState()
+        {
+            try
+            {
+                var document = this.ParentViewModel.Document;
+                if (document == null)
+                {
+                    Trace.TraceInformation(TracePrefix + "no document is set.");
+                    return;
+                }
+
+                var syncType = Utils.CompanyCacheProvider.Settings.SyncType;
+                var date = this.SynchronizationDate;
+                var note = this.PhSyncNote;
+
+                Trace.TraceInformation(
+                    $"{TracePrefix}status={document.PhSyncStatus}, syncType={syncType}, "
+                    + $"serverModifiedDate={document.ServerModifiedDate:O}, phSyncDate={document.PhSyncDate:O}, date={date:O}, "
+                    + $"dateVisible={this.IsPhSyncDateVisible}, noteVisible={this.IsPhSyncNoteVisible}, noteLength={note?.Length ?? 0}");
+
+                if (this.IsPhSyncNoteVisible && string.IsNullOrWhiteSpace(note))
+                {
+                    Trace.TraceWarning($"{TracePrefix}the note is marked visible but has no text (status={document.PhSyncStatus}).");
+                }
+
+                if (this.IsPhSyncDateVisible && date == null)
+                {
+                    Trace.TraceWarning($"{TracePrefix}the date is marked visible but has no value (syncType={syncType}).");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Diagnostics must not break the assignment of a document in the parent.
+                Trace.TraceWarning($"{TracePrefix}the state could not be read: {ex}");
+            }
+        }
+
+        #endregion --- Private Methods ---
     }
 }
